Card text search misses words that are plainly there. A word is overlooked when it follows a bracket, a hyphen, a line break, a doubled space or a formatting tag and a space, or when the text before it happens to begin like the search word. Searching "damage" in "Deal <b>3</b> damage" finds nothing. It also accepts a repeated run such as "firefire" for "fire", which is not a whole word. Search should find a word wherever one really starts, after any whitespace, punctuation or tag, and still refuse partial words.

CheckWordMatch is meant to answer one question: does this token appear as a whole word in this rich text? The end of a word is handled generously, since any whitespace or punctuation after a full match confirms it. The start of a word is handled much more narrowly. Once a character mismatches, inWord goes true, and only a plain space or the closing of a tag brings it back to false. So the two ends of a word follow different rules, and text that is obviously a word to a reader is never tried.

The narrow rule has a second, nastier effect, because the character that mismatches is often itself the space. When inWord is false and the next character is a space, it goes to CheckMatch, fails, and sets inWord to true. That space is then spent, and the whole following word is skipped as if it were the tail of something. This happens after a closing tag, after a doubled space, and after any short word that is a prefix of the token.

Take "Deal <b>3</b> damage" with the token "damage". The 'D' matches, the 'e' does not, and the rest of "Deal" is skipped up to its space. The '3' mismatches, and the closing tag then sets inWord back to false. The space after the tag is compared with 'd', mismatches, and sets inWord to true. All of "damage" is then skipped, no further space arrives, and the result is false. Rich text with a bold number before a noun is just what card text probably looks like, so this case matters most to me.

A plain string shows the same fault without any markup. With "a attack" and the token "attack", the first 'a' counts as one matched character, the space fails against 't', and "attack" is skipped, so the answer is false. With "(fire)" and the token "fire", the opening bracket mismatches and everything to the end is skipped, again giving false.

There is also an error in the other direction. After a full match followed by a character that is not a separator, the present code resets CurrentIndex and starts matching again on that very character, in the middle of a word. For "firefire" and "fire", the second 'f' begins a fresh match, the string ends on a full one, and the result is true. By the same path the token "1" is found in "11". That contradicts the stated rule that a token must match from the start of a word.

The smallest repair would be to let inWord end on any separator and to avoid setting it when the mismatching character is a separator. I do not want to stop there, because one running count still ties every attempt to the previous one. Tokens can contain punctuation: with "tap-tap-untap" against "tap-tap-tap-untap", the first attempt fails on the ninth character, by which time the real starting point at index 4 has already gone by. Keeping a single counter would mean adding a way to rewind it.

So I separate the two jobs. The loop only tracks tags and whether the current position starts a word, in a flag called atWordStart. At such a position it asks IsWordMatchAt whether the complete token sits there as a word, and each attempt uses its own TokenProcessor and its own index. A failed attempt costs the scan nothing, since the loop goes on from the next character regardless. A single helper, IsSeparator, then decides both where words start and where they end, so the two rules cannot drift apart again.

Running the examples through this gives the right answers. In "Deal <b>3</b> damage", the space at index 13 fails its attempt but marks the next position as a word start; the attempt at index 14 matches six characters, reaches index 20, which is the length of the string, and returns true. In "a attack", the attempt at index 2 succeeds. In "firefire", the attempt at 0 matches four letters and then sees 'f', which is no separator; index 4 follows an 'e', so nothing is tried there, and the result is false.

Tags need care, because I want to keep how they behave around a match. Text right after a tag still counts as a word start, so "Wild<b>fire</b>" continues to match "fire". A tag in the middle of the letters still breaks the match, which is why IsWordMatchAt gives up on '<'. After a full match, tags are passed over and the next real character decides, so "Fire</b>, ice" matches while "Fire<b>ball</b>" does not. An unclosed tag swallows the rest of the string, in the loop as well as after a match.

Some consequences of the symmetric rule are worth accepting knowingly. The token "roll" now matches "re-roll", and "t" matches "don't", just as "don" already does, because the hyphen and the apostrophe are punctuation. A position is tried even when its own character is punctuation, so a token such as "(fire)" still works. The plus sign is a symbol and not punctuation in .NET, so "+1" is still found in "+1/+1", but no longer in "+1+1", which is the same mid-word restart as "firefire".

For callers, the signature and the boolean result stay as they are. The existing tests expect "deal", "damage" and "creature" to be found, "dam" to be refused, and "cat" to be refused in "Summon cats"; whole words remain matches, and a token followed by another letter still fails. I keep the first comparison ahead of the length check in IsWordMatchAt, so an empty token does not quietly begin to match everywhere there is a separator.

Tests should pin down both directions. On the finding side I want the tag case, "(fire)", "ice\nfire", a doubled space, "a attack" and the "tap-tap-untap" string. On the refusing side I want "firefire", "Wildfire", "Fireball" and "Fire<b>ball</b>" for the token "fire", plus "fi<b>re</b>" so that the treatment of tags inside a word is fixed on purpose. A match that ends exactly at the end of the string and one followed only by a closing tag complete the set, since both depend on the final bounds check.

@@ -2,7 +2,8 @@
  * Matches a lowercase search token against rich text, and splits text into lowercase search
  * tokens. CheckWordMatch walks the string one character at a time and ignores anything inside
  * angle brackets. It reports a match only when the token matches from the start of a word and is
- * followed by whitespace, punctuation or the end of the string.
+ * followed by whitespace, punctuation or the end of the string. A word starts at the beginning of
+ * the string and right after whitespace, punctuation or a tag.
  */
 namespace cardinal.src.cardsScreen
 {
@@ -45,16 +46,15 @@
         }
 
         /// <summary>
-        /// For token "fire", "Fire, ice" matches the four letters, then the comma ends the word and
-        /// the loop breaks with true. "Fireball" fails because 'b' follows the full match.
-        /// "Wildfire" fails because 'W' mismatches and the rest of that word is skipped.
+        /// For token "fire", "Fire, ice" and "(fire)" match, because the four letters start a word
+        /// and a separator ends it. "Fireball" fails because 'b' follows the full match.
+        /// "Wildfire" fails because its 'f' does not start a word, and "firefire" fails for both
+        /// reasons.
         /// </summary>
         public static bool CheckWordMatch(string rawString, string token)
         {
-            TokenProcessor tokenProcessor = new TokenProcessor(token);
             bool inHTML = false;
-            bool inWord = false;
-            bool lastCharWasMatch = false;
+            bool atWordStart = true;
             for (int i = 0; i < rawString.Length; i++)
             {
                 char c = rawString[i];
@@ -65,48 +65,52 @@
                     inHTML = c != '>';
                     if (!inHTML)
                     {
-                        // Closing a tag restarts matching, so text right after a tag is treated as
-                        // the start of a word.
-                        tokenProcessor.CurrentIndex = 0;
-                        inWord = false;
+                        // Text right after a tag is treated as the start of a word.
+                        atWordStart = true;
                     }
-                }
-                else if (inWord)
-                {
-                    // Only a plain space ends a skipped word; other whitespace and punctuation
-                    // keep skipping.
-                    inWord = c != ' ';
                 }
                 else
                 {
-                    if (lastCharWasMatch)
-                    {
-                        // After a full match, the next character decides: a separator confirms the
-                        // word and stops the scan.
-                        lastCharWasMatch = char.IsWhiteSpace(c) || char.IsPunctuation(c);
-                        if (lastCharWasMatch)
-                        {
-                            break;
-                        }
-                        // Any other character means the token was only a prefix of a longer word,
-                        // so matching restarts on this character.
-                        tokenProcessor.CurrentIndex = 0;
-                    }
+                    // A separator can itself begin a token such as "(fire)", so it is tried too.
+                    if (atWordStart && IsWordMatchAt(rawString, i, token))
+                        return true;
 
-                    if (tokenProcessor.CheckMatch(c))
-                    {
-                        lastCharWasMatch = tokenProcessor.CurrentIndex >= token.Length;
-                    }
-                    else
-                    {
-                        inWord = true;
-                    }
+                    atWordStart = IsSeparator(c);
                 }
             }
 
-            // This is true when the scan broke on a separator or the string ended right after a
-            // full match.
-            return lastCharWasMatch;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks for the whole token at index, followed by a separator or the end of the string.
+        /// A tag between the token's letters fails the match.
+        /// </summary>
+        private static bool IsWordMatchAt(string rawString, int index, string token)
+        {
+            TokenProcessor tokenProcessor = new TokenProcessor(token);
+            do
+            {
+                if (index >= rawString.Length || rawString[index] == '<' ||
+                    !tokenProcessor.CheckMatch(rawString[index]))
+                    return false;
+                ++index;
+            }
+            while (tokenProcessor.CurrentIndex < token.Length);
+
+            // Tags after the token are passed over, so the next visible character decides. An
+            // unclosed tag hides the rest of the string.
+            while (index < rawString.Length && rawString[index] == '<')
+            {
+                int tagEnd = rawString.IndexOf('>', index);
+                index = tagEnd < 0 ? rawString.Length : tagEnd + 1;
+            }
+            return index >= rawString.Length || IsSeparator(rawString[index]);
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsPunctuation(c);
         }
 
         /// <summary>
